Cell text containing control characters that XML does not allow, such as a vertical tab, cannot be saved properly today: a single such character in an inline string or a label cell makes the save fail or produces a malformed sheet. These cells should be saved in the escaped form spreadsheet strings use, so the character survives. Tabs, line breaks and ordinary text must come out as they do now.

The value writer hands cell text straight to the XmlWriter in two branches. Inline text goes through WriteString, and the text of a Label record goes through WriteElementString. Neither call looks at the characters first. XML 1.0 permits only tab, line feed and carriage return among the characters below U+0020, whereas text in a binary workbook record can probably hold any of them. An XmlWriter that checks characters, which is the default, throws ArgumentException on such a character. One with checking turned off writes a numeric character reference that a conforming XML reader rejects. Either way, one stray character in one cell spoils the sheet.

SpreadsheetML already has an answer for this: its string type represents a character that XML cannot carry as _xHHHH_, with four hexadecimal digits. I want to use that form instead of dropping the character or putting a space in its place, because both of those lose data silently. Relaxing the writer's character checking is no better, since it only swaps the exception for an unreadable file. The conversion belongs at the point where the text becomes element content, in one small private helper that both branches call, so the records and the inline text themselves are not modified.

Take a Label record whose text is "Line1", a vertical tab, then "Line2". Today that exact string reaches WriteElementString and a checking writer throws. With the helper, the writer receives "Line1_x000B_Line2", which is legal XML and which a spreadsheet reader turns back into the vertical tab. A text of "A", a tab and "B" reaches the writer unchanged before and after, because XmlConvert.IsXmlChar accepts the tab.

I keep the condition narrow: a character is escaped only if it is a control character and XML also refuses it. Surrogates are not control characters, so the pairs that make up emoji pass through intact, and U+007F is left alone because XML 1.0 accepts it. Null also needs care. Both writer calls tolerate a null string today, so the helper returns null for null rather than failing on the loop. Text that already contains something like "_x0041_" literally is still written as it stands; escaping that underscore would alter output for cells that save without trouble now, so I treat it as a separate question.

A test should pin down both branches with a vertical tab, and one string that repeats the same character: U+0001, "x", U+0001 should give "_x0001_x_x0001_". It should also confirm that tab, line feed, an emoji, an empty string and null produce the same output as before. Ordinary shared-string cells write only an index here, so their text is written elsewhere, and whether that place escapes these characters still has to be checked.

@@ -363,6 +363,34 @@
     }
 
     /// <summary>
+    /// XML 1.0 does not allow control characters other than tab, line feed and carriage return.
+    /// The others are turned into _xHHHH_, the form spreadsheet strings use for them, so a
+    /// vertical tab becomes "_x000B_". All other text is returned unchanged.
+    /// </summary>
+    private static string EscapeControlCharacters(string text)
+    {
+        string escaped;
+
+        // The writer accepts null text, so null is passed through.
+        if (text == null)
+            return null;
+
+        escaped = text;
+        foreach (char symbol in text)
+        {
+            if (char.IsControl(symbol) && !XmlConvert.IsXmlChar(symbol))
+            {
+                // Replace covers every occurrence at once, so meeting the same character again
+                // changes nothing.
+                escaped = escaped.Replace(symbol.ToString(),
+                  "_x" + ((int)symbol).ToString("X4") + "_");
+            }
+        }
+
+        return escaped;
+    }
+
+    /// <summary>
     /// Writes the value child for each record type in the switch. Formula records and other
     /// unlisted types get no value from here.
     /// </summary>
@@ -399,7 +427,7 @@
                     // the namespace writes the attribute with no namespace.
                     writer.WriteAttributeString(
                       RecordTableEnumerator.DecodeString("]^_`abcdef", 19), null, RecordTableEnumerator.DecodeString("]^_`abcdef", 19));
-                    writer.WriteString(inlineText);
+                    writer.WriteString(EscapeControlCharacters(inlineText));
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
@@ -419,7 +447,7 @@
             case TBIFFRecord.Label:
                 writer.WriteElementString(
                   RecordTableEnumerator.DecodeString("]^_`abcdef", 19),
-                  ((LabelRecord2)record).Text());
+                  EscapeControlCharacters(((LabelRecord2)record).Text()));
                 return;
             case TBIFFRecord.BoolErr:
                 boolErr = (BoolErrRecord)record;
